The lateness report gives one total per employee, whatever the range. Over several months nobody can read what belongs to which month, and nothing adds up all employees. We want monthly totals before each employee's total when the range touches more than one month, and a closing overall group, with the same breakdown, when at least two employees appear. The last employee should get a total even when it is zero, as the others do. The printed title and the proposed Excel file name should state the range actually loaded, since totals mean little under the wrong dates.

ChargerInfos walks the records in employee and date order and keeps a single integer, tmp, with the minutes of the current employee. When the employee number changes it writes a CUMUL row and resets tmp to zero. That is the only arithmetic in the report, so the month a record belongs to is lost as soon as its minutes are added, and the minutes of one employee are forgotten when the next one starts.

An example shows the gap. Take the range 01/03/2024 to 30/04/2024, with employee 12 late by 45 minutes on 28/03 and 90 minutes on 02/04, and employee 15 late by 30 minutes on 10/04. Today employee 12 gets the two records and CUMUL 2H15min, and employee 15 gets one record and CUMUL 30min. Nothing says that 45 of those 135 minutes fall in March, and nothing gives the 165 minutes of the whole team.

With the new code, employee 12 gets CUMUL 03/2024 at 45min, CUMUL 04/2024 at 1H30min, then CUMUL at 2H15min. Employee 15 gets CUMUL 04/2024 at 30min and CUMUL at 30min. A last parent row, TOTAL GENERAL, carries CUMUL 03/2024 at 45min, CUMUL 04/2024 at 2H00min and CUMUL at 2H45min. The employee totals themselves do not move.

I could keep the integer approach and add a second counter that is flushed whenever the month changes. That interleaves monthly rows with the records, but it needs one more flush at every employee change and another after the loop, and it does nothing for the overall group, where months come back with each employee. A dictionary of minutes per month, keyed by the first day of the month, serves both levels. I use SortedDictionary because the overall months may first be met out of order: the first employee may have only an April record and the second a March one.

So there are two dictionaries, one cleared at each new employee and one that lives for the whole load, and each record feeds both. One method, AjouterCumuls, writes the monthly rows and then the CUMUL row from whichever dictionary it receives. It replaces the two copies of the total-writing code, which repeat the same hours and minutes expression; a third copy for the overall group would be hard to defend. The expression moves as it is into FormaterDuree, so 135 still reads 2H15min and 1500 still reads 25H00min.

The monthly rows appear only when the start and end dates fall in different months. For a range inside one month they would merely repeat the CUMUL below them, so that report keeps its present rows within each employee. The decision rests on the range and not on the records found, so every employee of one report is laid out alike, even one who was late in a single month. Months without a record get no row, which keeps a long range short.

The overall group appears only when at least two employees have records. With one employee it would copy the group just above it. I count employees where a parent row is opened, which is the point where the number changes, so the counter cannot disagree with what the grid shows.

There is an unevenness at the end of the loop that I have to settle. An employee followed by another always gets a CUMUL row, but the last one gets it only if tmp is above zero. If the last employee has a single record of 0 minutes, the group ends without a total, whereas the same data placed earlier shows CUMUL 00min. I test employe instead, which is still 0 when there are no records at all. The last employee then shows CUMUL 00min too, and an empty result still adds nothing to the grid.

The dates matter as much as the sums. Imprimer builds its title from the two date editors at the moment of printing. If someone loads March, then changes the end date to 30/04/2024 without pressing OK, the page is headed "du 01/03/2024 au 30/04/2024" over March figures. That is already wrong today, and it gets worse once the page carries an overall total that people will quote.

I therefore keep the loaded range in two fields, debcharge and fincharge, set just after Fill returns. If the query throws, the grid has not been emptied yet and the fields still describe what it shows. The editors are read once into local variables, so the query, the monthly decision and the stored range all come from the same values. In the March example the title now stays "du 01/03/2024 au 31/03/2024" until OK is pressed again.

The Excel export has the same need in a plainer form: the proposed file name holds the caption alone, so two exports for different ranges are offered the same name. Both outputs now take their title from TitreRapport. The slashes of the dates are replaced along with the one in the caption, which in a French setting ends the name with "du 01_03_2024 au 31_03_2024.xls". Before any range has been loaded the export can still be launched, so TitreRapport then returns the caption alone and the name is what it is today.

The grid side needs some care. A child row added through Bands[1].AddNew lands under the parent opened last, which is what the present loop already relies on. The overall group does the same: it opens a parent, then writes its totals. I leave its ID cell empty, because that column receives an employee number and any made-up number could be taken for a real one. The column probably accepts an empty value, but its definition in the designer still has to be checked.

The rest is unaffected. The main form creates this window with no argument, sets its MdiParent and shows it, and none of that changes. The helpers do not catch anything themselves: they run inside the try blocks of ChargerInfos, Imprimer and Excel, so a failure still reaches ClassErreur.Erreur once.

A test should pin down the two-month example above with its exact rows, then the same data limited to April, where no monthly row appears but the overall group does. It should also cover a single employee without an overall group, a last employee whose only record is 0 minutes, and a range spanning December and January, where the months must sort by year. Finally, changing a date editor after loading must leave both the printed title and the proposed file name as they were.

@@ -1,13 +1,16 @@
 /*
  * Shows, for a chosen date range, each employee's lateness records from the Firebird table retard,
- * grouped in a two-band grid with a running total per employee, and offers printing and Excel
- * export of that grid. On load, Raz sets the start date and focuses it; the OK button runs
+ * grouped in a two-band grid. Each employee's records are followed by a total, preceded by monthly
+ * totals when the range touches several months, and a last group adds up all employees when there
+ * are at least two. The form offers printing and Excel export of that grid, both titled with the
+ * range that was loaded. On load, Raz sets the start date and focuses it; the OK button runs
  * ChargerInfos, which queries the database, empties the grid and rebuilds it. Imprimer and Excel
  * both work on the grid as it currently stands, triggered by toolbar buttons or by Ctrl+P and
  * Ctrl+X. Each handler catches its exceptions and passes them to ClassErreur.Erreur rather than
  * letting them escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -26,6 +29,24 @@
         /// created by the first fill remain.
         /// </summary>
         private DataTable dtretards = new DataTable();
+        /// <summary>
+        /// First day of the range the grid was last loaded for, null until a query has succeeded.
+        /// The titles use it rather than the date editor, which can be changed while the grid
+        /// still shows the previous range.
+        /// </summary>
+        private DateTime? debcharge = null;
+        /// <summary>
+        /// Last day of that same range, set together with debcharge.
+        /// </summary>
+        private DateTime? fincharge = null;
+        /// <summary>
+        /// Label of a total row; monthly totals add the month after it.
+        /// </summary>
+        private const string LIBELLE_CUMUL = "CUMUL";
+        /// <summary>
+        /// Name shown in the parent row of the group that adds up all employees.
+        /// </summary>
+        private const string LIBELLE_GENERAL = "TOTAL GENERAL";
         //----------------------------------------------------------------------
         public FormVoirRetards()
         {
@@ -52,19 +73,28 @@
         {
             try
             {
+                // Read once, so that the query, the monthly breakdown and the titles all rest on
+                // the same range. .Date drops the time part so that BETWEEN compares whole days,
+                // inclusive at both ends.
+                DateTime deb = deb_ultraDateTimeEditor2.DateTime.Date;
+                DateTime fin = fin_ultraDateTimeEditor1.DateTime.Date;
+
                 // The ordering by employe then dat is required, because the loop below starts a
                 // new parent row whenever the employee number changes.
                 FbDataAdapter da = new FbDataAdapter("select employe,dat,retard from retard where dat between @deb and @fin order  by employe,dat;", Main_form.connexion);
 
                 da.SelectCommand.Parameters.Add(new FbParameter("@deb", FbDbType.Date));
-                // .Date drops the time part so that BETWEEN compares whole days, inclusive at both
-                // ends.
-                da.SelectCommand.Parameters["@deb"].Value = deb_ultraDateTimeEditor2.DateTime.Date;
+                da.SelectCommand.Parameters["@deb"].Value = deb;
                 da.SelectCommand.Parameters.Add(new FbParameter("@fin", FbDbType.Date));
-                da.SelectCommand.Parameters["@fin"].Value = fin_ultraDateTimeEditor1.DateTime.Date;
+                da.SelectCommand.Parameters["@fin"].Value = fin;
 
                 dtretards.Clear();
                 da.Fill(dtretards);
+
+                // Recorded only once the query has succeeded: after a failure the grid still shows
+                // the previous range, and the titles must keep describing that one.
+                debcharge = deb;
+                fincharge = fin;
 
                 // on efface tous les noeuds
                 while (ultraGrid.Rows.Count > 0)
@@ -74,27 +104,27 @@
                     ultraGrid.Rows[0].Delete(false);
                 }
 
-                // employe = 0 means no group has been opened yet, and tmp holds the current
-                // employee's total in minutes.
+                // Within a single month the monthly totals would only repeat the employee's total.
+                bool parmois = deb.Year != fin.Year || deb.Month != fin.Month;
+
+                // employe = 0 means no group has been opened yet. Both dictionaries hold minutes
+                // per month: cumulemploye for the current employee, cumulgeneral for everyone.
                 int employe = 0;
-                int tmp = 0;
+                int nbemployes = 0;
+                SortedDictionary<DateTime, int> cumulemploye = new SortedDictionary<DateTime, int>();
+                SortedDictionary<DateTime, int> cumulgeneral = new SortedDictionary<DateTime, int>();
                 foreach (DataRow dr in dtretards.Rows)
                 {
                     if (Convert.ToInt32(dr["employe"]) != employe)
                     {
                         if (employe != 0)
                         {
-                            // Written before the next employee's parent row, so this total closes
+                            // Written before the next employee's parent row, so these totals close
                             // the previous employee's group.
-                            UltraGridRow rowcumul = ultraGrid.DisplayLayout.Bands[1].AddNew();
-                            rowcumul.Cells["DATE"].Value = "CUMUL";
-                            TimeSpan ts = new TimeSpan(0, tmp, 0);
-                            // Total minutes are split into hours and minutes: 135 gives 2H15min,
-                            // 45 gives 45min, and 1500 gives 25H00min, because TotalHours counts
-                            // whole days as hours.
-                            rowcumul.Cells["DUREE"].Value = (int)ts.TotalHours > 0 ? ((int)ts.TotalHours).ToString() + "H" + ts.Minutes.ToString("00") + "min" : ts.Minutes.ToString("00") + "min";
+                            AjouterCumuls(cumulemploye, parmois);
                         }
-                        tmp = 0;
+                        cumulemploye.Clear();
+                        nbemployes++;
 
                         employe = Convert.ToInt32(dr["employe"]);
 
@@ -106,30 +136,98 @@
 
                         row.Cells["EMPLOYE"].Value = drs[0]["nom"] + " " + drs[0]["prenom"];
                     }
-                    UltraGridRow ligne = ultraGrid.DisplayLayout.Bands[1].AddNew();
-                    // Stored as text so that the same column can also hold the word CUMUL in total
-                    // rows.
-                    ligne.Cells["DATE"].Value = Convert.ToDateTime(dr["dat"]).ToShortDateString();
-                    // retard is treated as minutes, both in the total and in the displayed suffix.
-                    tmp += Convert.ToInt32(dr["retard"]);
-                    ligne.Cells["DUREE"].Value = dr["retard"].ToString() + "min";
-                }
-
-                if (tmp > 0)
-                {
-                    // The last employee never meets a change of number, so their total is added
-                    // after the loop, and only when it is positive. An empty result therefore
-                    // leaves the grid empty.
-                    UltraGridRow rowcumul = ultraGrid.DisplayLayout.Bands[1].AddNew();
-                    rowcumul.Cells["DATE"].Value = "CUMUL";
-                    TimeSpan ts = new TimeSpan(0, tmp, 0);
-                    rowcumul.Cells["DUREE"].Value = (int)ts.TotalHours > 0 ? ((int)ts.TotalHours).ToString() + "H" + ts.Minutes.ToString("00") + "min" : ts.Minutes.ToString("00") + "min";
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), "planning v." + 76);
-            }
+                    DateTime dat = Convert.ToDateTime(dr["dat"]);
+                    // retard is treated as minutes, both in the totals and in the displayed suffix.
+                    int minutes = Convert.ToInt32(dr["retard"]);
+                    AjouterLigne(dat.ToShortDateString(), dr["retard"].ToString() + "min");
+                    Cumuler(cumulemploye, dat, minutes);
+                    Cumuler(cumulgeneral, dat, minutes);
+                }
+
+                if (employe != 0)
+                {
+                    // The last employee never meets a change of number, so their totals are added
+                    // after the loop. An empty result leaves employe at 0 and the grid empty.
+                    AjouterCumuls(cumulemploye, parmois);
+                }
+
+                if (nbemployes > 1)
+                {
+                    // With a single employee this group would only repeat the one above. ID stays
+                    // empty because the group belongs to no employee number.
+                    UltraGridRow rowgeneral = ultraGrid.DisplayLayout.Bands[0].AddNew();
+                    rowgeneral.Cells["EMPLOYE"].Value = LIBELLE_GENERAL;
+                    AjouterCumuls(cumulgeneral, parmois);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), "planning v." + 76);
+            }
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Adds a child row under the parent row opened last. The DATE column holds text, so that
+        /// it can show either a date or the label of a total.
+        /// </summary>
+        private void AjouterLigne(string libelle, string duree)
+        {
+            UltraGridRow ligne = ultraGrid.DisplayLayout.Bands[1].AddNew();
+            ligne.Cells["DATE"].Value = libelle;
+            ligne.Cells["DUREE"].Value = duree;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Adds minutes to the month containing dat. Months are keyed by their first day, which
+        /// keeps them in order across a change of year.
+        /// </summary>
+        private static void Cumuler(SortedDictionary<DateTime, int> cumul, DateTime dat, int minutes)
+        {
+            DateTime mois = new DateTime(dat.Year, dat.Month, 1);
+            // TryGetValue gives 0 for a month that has no entry yet.
+            int dejacumule;
+            cumul.TryGetValue(mois, out dejacumule);
+            cumul[mois] = dejacumule + minutes;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Closes the current group with its total, preceded by one total per month when parmois
+        /// is true. Months without any record have no row.
+        /// </summary>
+        private void AjouterCumuls(SortedDictionary<DateTime, int> cumul, bool parmois)
+        {
+            int total = 0;
+            foreach (KeyValuePair<DateTime, int> mois in cumul)
+            {
+                total += mois.Value;
+                if (parmois)
+                {
+                    AjouterLigne(LIBELLE_CUMUL + " " + mois.Key.ToString("MM/yyyy"), FormaterDuree(mois.Value));
+                }
+            }
+            AjouterLigne(LIBELLE_CUMUL, FormaterDuree(total));
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Splits minutes into hours and minutes: 135 gives 2H15min, 45 gives 45min, and 1500
+        /// gives 25H00min, because TotalHours counts whole days as hours.
+        /// </summary>
+        private static string FormaterDuree(int minutes)
+        {
+            TimeSpan ts = new TimeSpan(0, minutes, 0);
+            return (int)ts.TotalHours > 0 ? ((int)ts.TotalHours).ToString() + "H" + ts.Minutes.ToString("00") + "min" : ts.Minutes.ToString("00") + "min";
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Form caption followed by the loaded range, or the caption alone before any load.
+        /// </summary>
+        private string TitreRapport()
+        {
+            if (debcharge == null || fincharge == null)
+            {
+                return this.Text;
+            }
+            return this.Text + " du " + debcharge.Value.ToShortDateString() + " au " + fincharge.Value.ToShortDateString();
         }
         //----------------------------------------------------------------------
         private void Imprimer()
@@ -145,9 +243,9 @@
                     ultraGridPrintDocument1.DefaultPageSettings.Margins.Right = marges;
                     ultraGridPrintDocument1.DefaultPageSettings.Margins.Bottom = marges;
 
-                    // The title combines the form caption with the chosen range and is reused as
+                    // The title combines the form caption with the loaded range and is reused as
                     // the centred page header.
-                    ultraGridPrintDocument1.DocumentName = this.Text + " du " + deb_ultraDateTimeEditor2.DateTime.ToShortDateString() + " au " + fin_ultraDateTimeEditor1.DateTime.ToShortDateString();
+                    ultraGridPrintDocument1.DocumentName = TitreRapport();
                     ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName;
                     // The two line breaks push the print date below the first lines of the header.
                     ultraGridPrintDocument1.Header.TextRight = "\n\nédité le " + DateTime.Today.ToShortDateString();
@@ -170,10 +268,11 @@
         {
             try
             {
-                // The slash in the form caption is replaced because it cannot appear in a file
-                // name, so "RETARDS / ABSENCES PARTIELLES" becomes "RETARDS _ ABSENCES
-                // PARTIELLES.xls".
-                saveFileDialog1.FileName = this.Text.Replace("/", "_") + ".xls";
+                // The slashes of the form caption and of the dates are replaced because they cannot
+                // appear in a file name, so "RETARDS / ABSENCES PARTIELLES du 01/03/2024 au
+                // 31/03/2024" becomes "RETARDS _ ABSENCES PARTIELLES du 01_03_2024 au
+                // 31_03_2024.xls".
+                saveFileDialog1.FileName = TitreRapport().Replace("/", "_") + ".xls";
 
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
